The object map for layout properties is hard to check and easy to disturb. Its stored field names are bare strings scattered through the binding calls, even where the stored name differs from the property name, so comparing them with the card definition means reading every call. The shared map also sits in a writable static field that is assigned empty and then filled. Rework this so the stored names can be reviewed in one place and the shared map is only ever set complete and never replaced. Every binding, its stored name and its order must stay exactly as today.

The map for LayoutsProperty is set up by InitializeObjectMap, a void method that works entirely by side effect. It assigns a new ObjectMap to the static field map, sets the two identifiers, and then makes one call after another against that same field. The static constructor calls it, and GetObjectMap hands the field out. The result is correct, so this is not a hunt for a wrong binding. What bothers me is how little the code protects or explains a structure that every instance shares.

The first weakness is the strings. There are ten stored names, eight passed to Field and two passed to Reference, and each is a literal in the middle of a call. Most repeat the property name, which tempts a reader to assume they always do. They do not: NameProperty is bound to "PropertyName", and SectionIdProperty is bound to "SectionID" with a capital D. A comment above the calls warns about both, but the facts themselves are still spread across the calls. Someone who tidied "SectionID" into "SectionId" would get a clean compile and probably a property that no longer loads, depending on how the platform compares names.

The second weakness is the field. It is a plain private static, so any method in the class could assign it again and swap the map under every mapper instance. It also holds an unfinished object while the initializer runs. The runtime's type initialization lock keeps other threads from seeing that state, so I do not claim a live race. The safety comes from where the method happens to be called, though, and nothing in the method itself says it must run only once.

I want the two concerns separated. The stored names go into a small private nested class, StoredFields, with one constant per name. The construction becomes BuildObjectMap, which creates a local ObjectMap, fills it and returns it. The static constructor makes the only assignment, and the field becomes readonly, so the compiler refuses any later one. I rename the field to sharedMap because the builder's local is most naturally called map; keeping both names identical would make the local hide the field, and a reader would have to work out which one each call touches.

For the constants I consider nameof and reject it. It would look neat for the names that match, but it ties a stored string to a C# identifier, so an innocent rename would silently change which column is read. These strings belong to saved data, and that is exactly the link I want to avoid. Explicit literals beside each constant keep the two independent. The card definition class may already offer its own name constants, and that would be a good source, but it still has to be checked, so I do not lean on it here.

I also consider a table of property and name pairs walked by a loop. It would be shorter, but it needs the static type of members such as NameProperty, and the calls do not reveal it. Fields and references go through different methods as well, so one table would need a marker for the kind. Straight calls keep the distinction between Field and Reference visible, which matters for LinkField and LinkProperty, two similar names that are bound differently.

Take SectionIdProperty as an example. Today the call passes the literal "SectionID". Afterwards it passes StoredFields.SectionID, whose value is "SectionID", and because it is a compile-time constant the argument is the same string. NameProperty likewise receives "PropertyName" before and after. The difference shows up on a slip: writing StoredFields.SectionId in the call does not compile, whereas the literal "SectionId" does. A wrong value in the constant itself is still possible, but there is then one short list to compare with the definition.

The second example is the state of the shared field. Right after the present line that assigns new ObjectMap(), map is not null yet has no identifiers and no bindings. Under the new code sharedMap stays null while BuildObjectMap works on its local, and it then receives an object that already has both identifiers, eight fields, two collections and two references. If a binding call throws, both versions surface it as a failed type initialization, so callers see no new kind of failure.

Order is worth guarding, because the platform may process bindings in the sequence they are declared. I keep the identifiers first, then the eight fields in their current order, then the collections, which I do not touch, then EditOperation and LinkProperty. The static constructor also stays rather than becoming a field initializer, since removing it could change when the type is initialized, and there is no need to move that moment.

Outside the class nothing should notice. BackOfficeMapperFactory registers the mapper through typeof(LayoutsPropertyMapper) against LayoutsProperty, and the class name does not change. The method and the field I rename are both private. The one assumption I make is that ObjectMap is a reference type, which is how a shared map is almost certainly meant to work; returning the filled local is sound in either case.

A test should pin the mapping and not its layout in code. The most useful one loads a property row with a distinct value in each of the eight plain fields and checks that each reaches its own property, with particular attention to the name and the section identifier. A second would confirm that EditOperation and LinkProperty resolve as references while LinkField arrives as a plain value. Two mapper instances should also behave the same when used one after the other, since they share one map.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Схема преобразования
         /// </summary>
-        private static ObjectMap map;
+        private static readonly ObjectMap sharedMap;
 
         /// <summary>
         /// Конструктор класса - инициализирует объектную карту по умолчанию
@@ -33,7 +33,33 @@
         static LayoutsPropertyMapper()
         {
             // Runs once before first use, so every instance reads a filled map.
-            InitializeObjectMap();
+            sharedMap = BuildObjectMap();
+        }
+
+        #endregion
+
+        #region Stored fields
+
+        /// <summary>
+        /// Имена полей секции свойств в том виде, в котором они хранятся
+        /// </summary>
+        private static class StoredFields
+        {
+            // These strings decide the binding and belong to saved data, so they must not follow
+            // a rename in code. Two differ from the property they feed: PropertyName is read by
+            // NameProperty, and SectionID is read by SectionIdProperty.
+            public const string PropertyName = "PropertyName";
+            public const string PropertyType = "PropertyType";
+            public const string ItemType = "ItemType";
+            public const string DefaultValue = "DefaultValue";
+            public const string ToolTip = "ToolTip";
+            public const string FieldAlias = "FieldAlias";
+            public const string SectionID = "SectionID";
+            public const string LinkField = "LinkField";
+
+            // These two are bound as references, not as plain fields.
+            public const string EditOperation = "EditOperation";
+            public const string LinkProperty = "LinkProperty";
         }
 
         #endregion
@@ -57,7 +83,7 @@
         /// </summary>
         protected override ObjectMap GetObjectMap()
         {
-            return map;
+            return sharedMap;
         }
 
         /// <summary>
@@ -71,31 +97,33 @@
         /// <summary>
         /// Инициализация схемы 
         /// </summary>
-        private static void InitializeObjectMap()
+        /// <returns>Полностью заполненная схема</returns>
+        private static ObjectMap BuildObjectMap()
         {
-            map = new ObjectMap();
+            ObjectMap map = new ObjectMap();
             map.ParentObjectId = RefLayouts.ID;
             map.ObjectTypeId = RefLayouts.Properties.ID;
 
-            // NameProperty reads the stored field PropertyName, not Name, and SectionIdProperty
-            // reads SectionID, so the strings decide the binding.
-            map.Field(LayoutsProperty.NameProperty, "PropertyName");
-            map.Field(LayoutsProperty.PropertyTypeProperty, "PropertyType");
-            map.Field(LayoutsProperty.ItemTypeProperty, "ItemType");
-            map.Field(LayoutsProperty.DefaultValueProperty, "DefaultValue");
-            map.Field(LayoutsProperty.ToolTipProperty, "ToolTip");
-            map.Field(LayoutsProperty.FieldAliasProperty, "FieldAlias");
-            map.Field(LayoutsProperty.SectionIdProperty, "SectionID");
-            map.Field(LayoutsProperty.LinkFieldProperty, "LinkField");
+            // Plain fields; the name each one is stored under stands in StoredFields.
+            map.Field(LayoutsProperty.NameProperty, StoredFields.PropertyName);
+            map.Field(LayoutsProperty.PropertyTypeProperty, StoredFields.PropertyType);
+            map.Field(LayoutsProperty.ItemTypeProperty, StoredFields.ItemType);
+            map.Field(LayoutsProperty.DefaultValueProperty, StoredFields.DefaultValue);
+            map.Field(LayoutsProperty.ToolTipProperty, StoredFields.ToolTip);
+            map.Field(LayoutsProperty.FieldAliasProperty, StoredFields.FieldAlias);
+            map.Field(LayoutsProperty.SectionIdProperty, StoredFields.SectionID);
+            map.Field(LayoutsProperty.LinkFieldProperty, StoredFields.LinkField);
 
             // Column and layout attributes are child rows of the ColumnAttributes and
             // LayoutAttributes sections, whose rows are mapped by their own mappers.
             map.Collection ( LayoutsProperty.ColumnAttributesProperty, RefLayouts.ColumnAttributes.ID );
             map.Collection ( LayoutsProperty.LayoutAttributesProperty, RefLayouts.LayoutAttributes.ID );
             // EditOperation is bound as a reference under its stored field name.
-            map.Reference ( LayoutsProperty.EditOperationProperty, "EditOperation" );
+            map.Reference ( LayoutsProperty.EditOperationProperty, StoredFields.EditOperation );
             // LinkProperty goes through Reference, whereas LinkField above is bound with Field.
-            map.Reference ( LayoutsProperty.LinkPropertyProperty, "LinkProperty" );
+            map.Reference ( LayoutsProperty.LinkPropertyProperty, StoredFields.LinkProperty );
+
+            return map;
         }
         #endregion
     }
